When a stage's d at a support face carries the shoulder past the opposite inner face, the near-support shear span disappears without any sign. Someone reviewing a short span cannot tell that from a stage that never had one. Leave a diagnostic with the stage, face and distances, keeping results unchanged.

Of builds a Span for each face where DepthAt gives a depth, then keeps it only if four conditions hold together: the shoulder lies strictly between the two inner faces, the core area is not above zero, and the stage is checked at ultimate. When the combined test fails, nothing happens. For these spans MemberKernel solves again only at sections that spans.Cover accepts, and skips that pass when IsEmpty is true, so a dropped span quietly changes which sections get that solve.

The reasons for dropping a span are not alike. A post-tensioned core or a stage that is not checked is a plain design fact, and reporting it would add noise on every such member. A shoulder outside the clear span depends on the geometry and the depth read, and that is the one a reviewer needs to hear about. I therefore evaluate the two design conditions first into one local, and warn only when they hold and the position test fails. Clamping the shoulder would also make the case visible, but it would change the design, and the comment there rules it out. The class is static and takes no logger, so Trace from the standard library fits without altering the signature of Of.

Take inner faces at 0.3 and 1.1 with d = 0.9. The left shoulder lands at 1.2 and the right at 0.2, so today both spans vanish in silence. With the change both still vanish, but each writes a warning naming its stage, its side, the face, d, the shoulder and both inner faces. With faces at 0.3 and 10.3 the shoulders are 1.2 and 9.4, both are kept as now, and nothing is written.

The wording says the shoulder is not strictly between the faces, not that it overshoots, because a zero depth puts it on its own face and fails the same test. Numbers are formatted with the invariant culture so that the text does not vary by machine. The stage check now also runs for spans whose position fails; it is probably a pure lookup, which is worth confirming. A test should attach a trace listener, pin one warning per dropped face, and pin silence for a kept span and for a member with a core area above zero.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Diagnostics;
 using UnitsNet;
 
 namespace ZalroNo.Section.Member;
@@ -87,12 +88,14 @@
                     // With inner faces at 0.3 and 10.3 and d = 0.9, the left shoulder sits at 1.2
                     // and the right at 9.4.
                     var span = new Span(stage, face_m, d_m, fromTheLeft);
+                    var holdsSpans =
+                        !(step.Facts.LargestCoreArea_m2 > 0)       // section method - a post-tensioned girder's core holds no stirrup
+                        && definition.IsCheckedAtUltimateIn(stage); // a deck-only stage carries no d_v - mirrors Output's guard
                     // The shoulder must fall strictly between the two inner faces. When d reaches
                     // past the opposite face, the span is dropped rather than clamped.
-                    if (span.At_m > supports.LeftInnerFace_m
-                        && span.At_m < supports.RightInnerFace_m
-                        && !(step.Facts.LargestCoreArea_m2 > 0)    // section method - a post-tensioned girder's core holds no stirrup
-                        && definition.IsCheckedAtUltimateIn(stage)) // a deck-only stage carries no d_v - mirrors Output's guard
+                    if (holdsSpans
+                        && span.At_m > supports.LeftInnerFace_m
+                        && span.At_m < supports.RightInnerFace_m)
                     {
                         // Only loads whose window covers this stage count. When several qualify,
                         // the one nearest the face is held.
@@ -101,6 +104,11 @@
                         else
                             spans.Add(span);
                     }
+                    // Only the geometry dropped this one, so say so - the other absences are design facts.
+                    else if (holdsSpans)
+                        Trace.TraceWarning(
+                            FormattableString.Invariant($"Near-support shear span dropped in stage {stage}: {(fromTheLeft ? "left" : "right")} face {face_m:0.###} m, d {d_m:0.###} m, ")
+                            + FormattableString.Invariant($"shoulder {span.At_m:0.###} m is not strictly between the inner faces {supports.LeftInnerFace_m:0.###} m and {supports.RightInnerFace_m:0.###} m."));
                 }
         }
         return new Spans(spans.ToImmutable(), pointLoadSpans.ToImmutable());
